When a role leaves a performance spot that has a waiting queue, the roles behind it stay at the nodes they already occupy. The spot's own role order closes up at once, so the picture no longer matches it: the front place stands empty while everyone waits behind the gap. Designers should be able to choose, per spot in the inspector, that the roles behind move up as soon as the leaver has finished its leave animation, keeping the spot's configured facing. Spots that do not opt in must behave as they do today.

The spot keeps its roles in _roles, and the comment there says index i maps to EnterQueue[i]. Cancel starts by calling _roles.Remove(role), which shifts every later role down by one index. What follows concerns only the leaver: its leave animation is played if there is one, then its record is compared with Key. None of that touches the transforms of the roles that remain, so the mapping stops being true on screen the moment somebody other than the last role leaves.

Take three nodes with A, B and C standing at 0, 1 and 2. Today, when A leaves, the list becomes B, C, so B has index 0 and C index 1, yet B still stands at node 1 and C at node 2, with node 0 empty. With the option on, B goes to node 0 and C to node 1 once A's leave animation is over. If B leaves instead, A is not touched at all and only C moves, from node 2 to node 1.

I make this an option that is false by default instead of simply always closing the gap. Some spots probably use their nodes as fixed places, such as seats, where a role sliding sideways because its neighbour got up would look wrong. A plain public bool beside LeaveNode, with the same LabelText and PropertyOrder attributes, fits how the rest of the spot is configured, and existing prefabs and scenes simply get false.

Timing matters more than the movement itself. The role is removed from the list before the wait, but it is still standing at its node playing LeaveAnimName during it. Moving the others immediately would put the next role on top of the leaver for the whole animation. So I read the leaver's index before the removal, keep it across the await, and move the others afterwards. I do that before the PerformanceKey comparison, because the place is free whether or not the leaver still carries this Key, and nothing in that branch should decide whether the queue closes up. There is no await between the two steps, so the next role arriving and the leaver being processed fall in the same run.

The index also answers who has to move. Roles ahead of the leaver already stand where they should, so the loop starts at the saved index. If the role was not in the list, IndexOf gives -1 and nothing moves, which is right because no place was given up. Two roles leaving at overlapping times also settle correctly: each finishing call reads the current list from its own index onward, so once both are done every remaining role is at the node for its index. While one of them is still animating, another role may briefly share its node, which I accept.

The loop stops at whichever is shorter, the list or EnterQueue. With two nodes and A, B, C present, C has no node of its own; when A leaves, B takes node 0 and C now fits at node 1. A fourth role would have index 2 and stay where it is. An empty or null EnterQueue means the option has no effect.

After placing a role I call FreshDir(Dir) and FreshPos with its new position. RestTransform probably resets the local transform, so the facing has to be applied again, and the role's own idea of its position should follow the move. I do not restart AnimName, since the role is only changing place. The awaited status.Cancel(this) call in MOD_Entity_Role keeps its signature. Spots are also held in PerformaceStatus lists that go through ES3; those are probably stored as references, so the extra field should not matter there, but that deserves a check.

A test should pin down the front, middle and last leaver with the option on, the case with more roles than nodes, and that nobody moves before the leave animation ends. With the option off, the remaining roles must keep their positions after a Cancel. It is also worth checking that a role destroyed while waiting is taken out through Cancel, because the loop relies on every listed role still being alive.

@@ -43,6 +43,13 @@
     public Transform LeaveNode;
 
     /// <summary>
+    /// 有角色离开后，排在后面的角色是否依次向前补位
+    /// </summary>
+    [LabelText("离开后队列补位")]
+    [PropertyOrder(1)]
+    public bool AdvanceQueueOnLeave;
+
+    /// <summary>
     /// 角色待机队列
     /// </summary>
     [ShowIf("@false")]
@@ -50,6 +57,8 @@
 
     /// <summary>
     /// Holds the roles using this spot in entry order, where index i maps to EnterQueue[i].
+    /// After a role leaves, the roles behind it keep their old nodes until the next Use, unless
+    /// AdvanceQueueOnLeave is set, in which case Cancel moves them up.
     /// </summary>
     private List<MOD_Entity_Role> _roles = new List<MOD_Entity_Role>();
 
@@ -150,14 +159,42 @@
         }
     }
 
+    /// <summary>
+    /// 从指定位置开始，将角色依次移动到各自对应的队列节点
+    /// </summary>
+    /// <param name="startIndex">离开的角色原来在队列中的位置</param>
+    private void AdvanceQueue(int startIndex)
+    {
+        if (EnterQueue == null) return;
+
+        // The leaver is already out of _roles, so the roles behind it now have a lower index than
+        // the node they stand at. Roles past the queue's length stay put, as in Use.
+        for (int i = startIndex; i < _roles.Count && i < EnterQueue.Count; i++)
+        {
+            var role = _roles[i];
+            GameHelper.RestTransform(role.transform, EnterQueue[i]);
+            role.FreshDir(Dir);
+            role.FreshPos(role.transform.position);
+        }
+    }
+
     public async Task Cancel(MOD_Entity_Role role)
     {
+        // Read before the removal. It is -1 when the role is not in this spot's list.
+        int leaveIndex = _roles.IndexOf(role);
         _roles.Remove(role);
         if (!string.IsNullOrEmpty(LeaveAnimName))
         {
             // The number PlaySpriteAnim returns is used as the wait in seconds, so the role is
             // released only after the leave animation has played.
             await new WaitForSeconds(role.Model.PlaySpriteAnim(LeaveAnimName));
+        }
+
+        // The others move up only now, so nobody steps onto the leaver's node while its leave
+        // animation is playing. This does not depend on the Key check below.
+        if (AdvanceQueueOnLeave && leaveIndex >= 0)
+        {
+            AdvanceQueue(leaveIndex);
         }
 
         //移除到roomcontent下 检测是否在表演状态下移除的表演状态
